The message view navigation only works forwards. Asking for an earlier view, such as the list while the detail page is showing, only changes the stored position: the detail page and its web view stay on screen and the list never reappears. The launcher cannot be requested at all. Each view also carries an on/off flag that nothing reads, so a screen cannot, for example, go from the launcher straight to a message. Navigation should move correctly in both directions to any of the three views, and a view that is turned off should be skipped. The host needs a way to switch views on and off and to ask which view is open.

Today the controller keeps the open view as a position, currentIndex, in a three-entry list of ViewState objects: launcher at 0, list at 1, detail at 2. OpenView rejects anything at or below 0 and anything at or beyond viewStates.Count. It then walks a for loop from currentIndex up to the target, invoking each step's close method and the next step's open method by name. The loop only runs upward. When the target is at or below currentIndex it does nothing, and currentIndex is simply overwritten. The comment above the loop admits this.

So from the detail view, OpenView(1) leaves currentIndex at 1 while CloseDetail never runs and OpenList never runs. The detail panel and its web view stay visible and the list stays hidden. A later CloseView then steps from 1 to 0, invoking CloseList on a list that is already hidden and OpenLauncher. That puts the launcher on screen while the detail web view is still showing. The controller's idea of the open view and the panels that are actually active drift apart. OpenView(0) cannot even be asked for, because it throws ArgumentException, so the only route back is repeated CloseView calls.

The same-target guards are also odd. One returns early only when both the current view and the target are the launcher, which the range check already makes impossible. The other compares against viewStates.Count, which currentIndex never reaches. Both are dead. The real no-op case, target equal to current, already falls out of the empty loop, and OpenViewForDetail relies on that. When the detail view is already open, it invokes OpenDetail itself and then calls OpenView(2), expecting no step.

ViewState also has an Enabled flag. The constructor sets it to true for all three entries and nothing ever reads it. It is clearly meant to let a view be left out of the sequence. A host that wants the launcher to open a message directly, with no list, or a list whose entries do nothing, has no way to ask for that.

My plan is to keep the whole mechanism as it is: views named by index, open and close methods run through Invoke with a delay of 0, one close and one open per step. I only generalise the stepping. One private helper, StepTo, closes the current view, opens the given one and sets currentIndex. This is exactly what the loop body and CloseView each did on their own. A second helper, NextEnabledIndex, walks from an index in a direction of +1 or -1 until it reaches an enabled entry. OpenView picks the direction from the comparison with the target and calls StepTo with the next enabled index until currentIndex equals the target. CloseView becomes one StepTo toward the nearest enabled view below.

I also considered replacing the name strings with delegates and calling them directly. That would catch misspelt method names at compile time. But it changes when the views open and close, from the deferred Invoke to immediately inside the caller. The file's header says the view methods need Start to have run, because fello is looked up there. A notification callback that arrives before Start is exactly the case where deferring might matter. I do not want to change timing as a side effect of fixing direction, so Invoke stays and the order of queued calls per step stays close-then-open.

The loop needs a guarantee that NextEnabledIndex always finds something before it runs off the list. Going forward, the target itself must be enabled, so the scan stops at the target at the latest. Going back, the launcher must always be enabled. SetViewEnabled therefore refuses to turn off index 0. It also refuses to turn off the view that is currently open, with an InvalidOperationException. That keeps currentIndex on an enabled entry at all times, and OpenViewForDetail's direct invoke of OpenDetail only ever fires for an enabled detail view. An out-of-range index throws the same ArgumentException text OpenView already uses.

Opening a disabled target is the case I have to treat gently. The host's launcher button is wired to OpenView(1). If a scene turns the list off, throwing from a button click would be hostile. So OpenView logs a warning and leaves the open view as it is. The same applies to onLaunchFromMessage with the detail view off: the message is still marked read, currentMessageId is stored, and no view changes. The same-target check runs before the enabled check, so OpenView on the already-open view stays a silent no-op as it is today.

The list is the other place that has to respect the flags. Every list button calls OpenViewForDetail. With the detail view off, a press would just produce a warning. So ReloadMessages sets each button's interactable from the detail entry's Enabled. SetViewEnabled, when it changes the detail entry, also walks the existing children of MessageListContentTransform and updates their buttons. That way a list that is already on screen follows at once. That loop checks MessageListContentTransform against null, because the host may call SetViewEnabled before it assigns the transforms. Nodes that are pending destruction may be touched too, which does no harm.

For the host I add CurrentViewIndex, a read-only property over currentIndex, and IsViewEnabled next to SetViewEnabled. Without them, a scene that toggles views cannot know which one it may not turn off. The index constants stay private, so the public surface keeps using plain integers, as the existing OpenView(1) call does.

Here is a concrete comparison. From the detail view with everything enabled, OpenView(1) today only sets currentIndex to 1. After the change it queues CloseDetail and then OpenList, and leaves currentIndex at 1. OpenView(0) from the detail view throws today. Afterwards it queues CloseDetail, OpenList, CloseList and OpenLauncher, and ends at 0. With the list turned off, OpenView(2) from the launcher today would open and close the list on the way, because Enabled is ignored. Afterwards it queues CloseLauncher and OpenDetail, and CloseView from there queues CloseDetail and OpenLauncher. OpenView(1) in that state logs a warning and currentIndex stays at 0.

Callers that use the controller as it works now see the same behaviour. OpenView(1) from the launcher still makes one step. OpenView(2) from the launcher still makes two steps with the same four invokes in the same order. CloseView from any view still steps down by one while all views are enabled. The ArgumentException text for a bad index is unchanged. The differences a caller can notice are that OpenView(0) no longer throws and that OpenView to a lower index now closes and opens the views on the way. Both are part of what is asked for.

The comments have to follow. The header currently says moving forward closes each view and opens the next. The OpenView comment says the launcher is only reached through CloseView and that a lower index only changes currentIndex. Both become false. The Enabled property gets a doc comment stating what turning a view off means. The OpenViewForDetail comment gains a sentence about what happens when the detail view is off.

A test for this should pin down several things. It should check both directions between every pair of indices, confirming currentIndex and the order of close and open calls. It should check that -1 and 3 throw, and that OpenView to the current view queues nothing. It should cover skipping a disabled list in both directions. It should check that disabling the launcher or the open view throws. Finally, it should check that OpenView to a disabled view leaves currentIndex untouched, and that list buttons become non-interactable when the detail view is turned off.

@@ -1,6 +1,7 @@
 /*
  * Drives a three-step message UI as a stack position held in currentIndex: the launcher, the list
- * and the detail view. Moving forward closes each view and opens the next one step at a time, and
+ * and the detail view. OpenView moves forward or back, closing each view and opening the next one
+ * step at a time; views that are turned off are skipped, both there and when
  * CloseView steps back one. The list is rebuilt from FelloPush's stored messages, and a list
  * button opens that message's URL in a web view and marks it read. FelloPush is found in Start, so
  * the view methods need Start to have run.
@@ -28,6 +29,10 @@
 		/// </summary>
 		public string OpenMethod { get; set; }
 		public string CloseMethod { get; set; }
+		/// <summary>
+		/// A disabled view is passed over when stepping between views and cannot be the target of
+		/// OpenView. The launcher always stays enabled.
+		/// </summary>
 		public bool Enabled { get; set; }
 		public ViewState(string open, string close, bool enabled) {
 			OpenMethod = open;
@@ -47,6 +52,13 @@
 
 	private FelloPush fello;
 	private int currentIndex = 0;
+
+	/// <summary>
+	/// Index of the view that is open now: 0 for the launcher, 1 for the list, 2 for the detail view.
+	/// </summary>
+	public int CurrentViewIndex {
+		get { return currentIndex; }
+	}
 	private string currentMessageId;
 
     public MessageController()
@@ -69,43 +81,69 @@
 	}
 
 	public void OpenView(int index) {
-		// Only the list (1) and the detail view (2) are accepted; the launcher is reached through
-		// CloseView.
-		if (index <= 0 || index >= viewStates.Count) {
+		// Any view from the launcher (0) to the detail view (2) is accepted.
+		if (index < 0 || index >= viewStates.Count) {
 			throw new System.ArgumentException("view index out of range", "index");
 		}
 
 		// ターゲットが同じ場合は何もしない
-		if( currentIndex == ViewState.IndexLauncher && index == ViewState.IndexLauncher) return;
-		if( currentIndex == viewStates.Count && index == viewStates.Count) return;
+		if (currentIndex == index) return;
+
+		// A view that is turned off cannot be the target; the open view stays as it is.
+		if (!viewStates[index].Enabled) {
+			Debug.LogWarning("MessageController view " + index + " is disabled");
+			return;
+		}
 
 		// For example, from the launcher, OpenView(2) closes the launcher, opens the list, closes
-		// the list and opens the detail view. If index is not above currentIndex, the loop does
-		// nothing and only currentIndex changes.
-		for (int i = currentIndex; i < index; i++) {
-			var from = viewStates[i];
-			var to = viewStates[i+1];
-			Invoke(from.CloseMethod, 0);
-			Invoke(to.OpenMethod, 0);
-		}
-		currentIndex = index;
+		// the list and opens the detail view, and from the detail view, OpenView(0) closes the
+		// detail view, opens the list, closes the list and opens the launcher. Views that are
+		// turned off are passed over without being opened, so with the list off, OpenView(2) from
+		// the launcher closes the launcher and opens the detail view directly.
+		int step = index > currentIndex ? 1 : -1;
+		while (currentIndex != index) {
+			StepTo(NextEnabledIndex(currentIndex, step));
+		}
 	}
 
 	public void OpenViewForDetail(string messageId) {
 		this.currentMessageId = messageId;
 		// When the detail view is already open, OpenView takes no step, so OpenDetail is invoked
 		// here to show the new message. currentMessageId is set first because OpenDetail reads it.
+		// When the detail view is turned off, OpenView leaves the open view as it is and only the
+		// id is kept.
 		if (currentIndex == ViewState.IndexDetail) Invoke("OpenDetail", 0);
 		OpenView(ViewState.IndexDetail);
 	}
 
 	public void CloseView() {
 		if (currentIndex <= ViewState.IndexLauncher) { return; }
+		// Steps back to the nearest enabled view below; the launcher is always enabled, so the
+		// search ends there at the latest.
+		StepTo(NextEnabledIndex(currentIndex, -1));
+	}
+
+	/// <summary>
+	/// Returns the first enabled index after from in the direction of step (1 or -1). Callers make
+	/// sure an enabled view lies that way: the target of OpenView, or the launcher when going back.
+	/// </summary>
+	private int NextEnabledIndex(int from, int step) {
+		int i = from + step;
+		while (!viewStates[i].Enabled) {
+			i += step;
+		}
+		return i;
+	}
+
+	/// <summary>
+	/// Closes the open view, opens the view at index and makes it the current one.
+	/// </summary>
+	private void StepTo(int index) {
 		var from = viewStates[currentIndex];
-		var to = viewStates[currentIndex-1];
+		var to = viewStates[index];
 		Invoke(from.CloseMethod, 0);
 		Invoke(to.OpenMethod, 0);
-		currentIndex--;
+		currentIndex = index;
 	}
 
 	private void OpenLauncher()
@@ -156,6 +194,8 @@
 				// Captures the per-iteration messageId, so each button opens its own message.
 				OpenViewForDetail(messageId);
 				});
+			// With the detail view turned off, the buttons cannot be pressed.
+			messageListNode.GetComponentInChildren<UnityEngine.UI.Button>().interactable = viewStates[ViewState.IndexDetail].Enabled;
 
 			messageListNode.Find("Button/Title").gameObject.GetComponent<UnityEngine.UI.Text>().text = title;
 			messageListNode.Find("Button/Date").gameObject.GetComponent<UnityEngine.UI.Text>().text = date;
@@ -219,6 +259,37 @@
 
 
 
+	/// <summary>
+	/// Turns the list (1) or the detail view (2) on or off. The launcher cannot be turned off, and
+	/// neither can the view that is open now, so there is always an enabled view to step back to.
+	/// </summary>
+	public void SetViewEnabled(int index, bool enabled) {
+		if (index < 0 || index >= viewStates.Count) {
+			throw new System.ArgumentException("view index out of range", "index");
+		}
+		if (!enabled && index == ViewState.IndexLauncher) {
+			throw new System.InvalidOperationException("the launcher cannot be disabled");
+		}
+		if (!enabled && index == currentIndex) {
+			throw new System.InvalidOperationException("the open view cannot be disabled");
+		}
+		viewStates[index].Enabled = enabled;
+
+		// The list buttons open the detail view, so they follow its state.
+		if (index == ViewState.IndexDetail && MessageListContentTransform != null) {
+			foreach (RectTransform child in MessageListContentTransform) {
+				child.GetComponentInChildren<UnityEngine.UI.Button>().interactable = enabled;
+			}
+		}
+	}
+
+	public bool IsViewEnabled(int index) {
+		if (index < 0 || index >= viewStates.Count) {
+			throw new System.ArgumentException("view index out of range", "index");
+		}
+		return viewStates[index].Enabled;
+	}
+
 	public void onLaunchFromNotification(string param) {
 		Debug.Log("MessageController onLaunchFromNotification:" + param);
 	}
